In disegna_tirante, the pin height, rib height and rib thickness all follow one sizing rule. A negative value is a factor of the plate thickness, and a positive value is used as it is. That rule is written out three times in slightly different shapes, so the three sizes could easily drift apart. The rule should live in one place, and the drawing must come out exactly as it does today.

Today the three sizes are worked out separately. H_nervatura starts at 0, takes nervatura_perno_h when it is positive, and takes -nervatura_perno_h * H_piastra_esterna * 10 when it is negative. h_nervatura and s_nervatura are first assigned nervatura_h and nervatura_s, and are then replaced by -10 * H_piastra_esterna * value when negative. These are the same rule. A zero input stays zero in every version, since the pin height's two tests both fail and it keeps its initial 0. But the first copy is written with two ifs and a different factor order, the other two with a copy-then-override. Someone adjusting the factor-of-thickness convention would have to find and fix three spots and keep them in step.

I want one private static helper that takes the raw value and the plate thickness, returns -10 * H_piastra_esterna * value for negatives and the value otherwise, plus a one-line call for each size. I make it a class method rather than a local function so that it needs no newer language feature. I deliberately leave d_piastra_esterna out. Its negative case is a factor of tirante.d and both branches halve the result, so it is a different rule, and folding it in would need extra parameters that obscure more than they save. The zeroing logic that follows stays where it is: pin diameter and height cancelling each other, and n_nervatura dropping to 0 when h_nervatura * s_nervatura <= 0. So does the later division of all sizes by 10.

Take nervatura_h = -2 with stesta = 1. Today h_nervatura is -10 * 1 * -2 = 20 and becomes 2 after the division. Through the helper it is again 20, then 2. With nervatura_perno_h = 5, both versions give H_nervatura = 5, then 0.5. With nervatura_perno_h = 0, both give 0, which still disables the pin through the cancelling checks. The only arithmetic difference is the pin height's multiplication order, (-v * H) * 10 against (-10 * H) * v. That can at most move the last bit of a double and never turns a nonzero result into zero.

One edge case: if a pin height could ever be NaN, the old two-if form yields 0 and the helper passes NaN through. The pin block only runs when d_piastra_esterna * H_nervatura > 0, which is false for NaN, so no pin is drawn either way. The only other effect is that d_piastra_esterna is not forced to 0, and it is used only inside that skipped block. For rib sizes NaN already passed through unchanged.

A test should pin down the helper directly: negative values scale by ten times the plate thickness, positives and zero return unchanged. It should also check that a tie rod with negative rib factors still produces the same rib sizes and that a zero pin height still suppresses the pin.

@@ -114,15 +114,7 @@
             }
 
             double H_nervatura;
-            H_nervatura = 0;
-            if (tirante.nervatura_perno_h > 0)
-            {
-                H_nervatura = tirante.nervatura_perno_h;
-            }
-            if (tirante.nervatura_perno_h < 0)
-            {
-                H_nervatura = -tirante.nervatura_perno_h * H_piastra_esterna * 10;
-            }
+            H_nervatura = misura_nervatura(tirante.nervatura_perno_h, H_piastra_esterna);
             // Pin diameter and pin height cancel each other: if either is zero, both are zero, and
             // the pin circle below is skipped.
             if (d_piastra_esterna == 0)
@@ -136,17 +128,9 @@
             int n_nervatura;
             n_nervatura = tirante.nervatura_disposizione;
             double h_nervatura;
-            h_nervatura = tirante.nervatura_h;
-            if (tirante.nervatura_h < 0)
-            {
-                h_nervatura = -10 * H_piastra_esterna * tirante.nervatura_h;
-            }
+            h_nervatura = misura_nervatura(tirante.nervatura_h, H_piastra_esterna);
             double s_nervatura;
-            s_nervatura = tirante.nervatura_s;
-            if (tirante.nervatura_s < 0)
-            {
-                s_nervatura = -10 * H_piastra_esterna * tirante.nervatura_s;
-            }
+            s_nervatura = misura_nervatura(tirante.nervatura_s, H_piastra_esterna);
             // A rib height or thickness that is zero or negative disables all ribs, whatever
             // nervatura_disposizione says.
             if (h_nervatura * s_nervatura <= 0)
@@ -349,6 +333,20 @@
             tirante.Ms = tirante.Fmax * tirante.Hc * tirante.num_tiranti / 100;
 
             imposta_layer("0");
+        }
+
+        /// <summary>
+        /// Resolves a pin or rib size for disegna_tirante. A negative value is a factor of the
+        /// plate thickness, scaled by 10 like the other sizes before they are divided by 10; a
+        /// positive value is used as it is and zero stays zero.
+        /// </summary>
+        private static double misura_nervatura(double valore, double H_piastra_esterna)
+        {
+            if (valore < 0)
+            {
+                return -10 * H_piastra_esterna * valore;
+            }
+            return valore;
         }
 
         /// <summary>
